When an income source has no account (its AccountName is null), the upgrader still writes AccountID 0 into the new IncomeSources row. Budgets are already handled better: a zero BudgetID is left out so the column keeps its database default. Account-less income sources should get the same treatment, instead of a 0 that points at no account.

The insert for an income source is built as one concatenated string. BudgetID is optional: its column name and value, each with a trailing comma, appear only when `0 < this.BudgetID`. AccountID has no such guard. It is always listed and always given `this.AccountID` as its value. CopyFromEx skips the account lookup when `daoX.AccountName` is null and leaves AccountID at zero after Reset. So an income source without an account ends up inserted with AccountID 0. That value refers to no real row. It can break a relationship on that column, or later lookups that expect a null/default meaning "no account". The comment in PrepareInsertSQL even states the asymmetry outright ("AccountID is always written, even when it is 0").

The wanted behaviour is that AccountID follows the BudgetID rule. If AccountID is positive it is written. Otherwise the column is left out and takes its database default. One option is to copy the inline ternaries a second time, which would give four nearly identical conditional fragments in one expression. The column list and the value list would then have to be kept in step by eye. Instead I'll add two small private static helpers. One returns the column name plus comma for a positive ID. The other returns the ID plus comma. Both return an empty string otherwise. Both optional keys go through them, so the column and value fragments share one condition and cannot drift apart. The helpers produce exactly the text the current BudgetID ternaries produce, so BudgetID output stays the same.

Examples. With AccountID 3 and BudgetID 0, the present code and the new code both give "..., Amount, AccountID, Basis, ..." with values "..., 3, <Basis>, ...". With AccountID 0 and BudgetID 5, the present code gives "..., Amount, AccountID, BudgetID, Basis, ..." with values "..., 0, 5, <Basis>, ...". The new code gives "..., Amount, BudgetID, Basis, ...". with values "..., 5, <Basis>, ...". With both IDs zero, the list goes straight from Amount to Basis.

One edge case is an account name that is present but has no entry in AccountsMaps. The mappings are probably Hashtables filled by the upgrader with `Add`, so the indexer would return null and `Convert.ToInt64(null)` yields 0. That case now also leaves the column to its default rather than writing 0. I think that is the better outcome, but it means the comment in CopyFromEx should say what a zero ID leads to at insert time. I'll mend that comment and rewrite the PrepareInsertSQL comment, which would otherwise be false. Nothing a caller reads changes: IncomeSourceID is still set through SetID, and the AccountID property still holds 0 in these cases.

A test should pin down four combinations of AccountID and BudgetID, zero and positive. For each, the column list and value list must have the same number of entries. There must be no doubled or trailing comma before Basis. Scheduled must still be written via DAO.DB_TRUE or 0.

@@ -72,7 +72,8 @@
                 this.Amount = daoX.Amount;
 
                 // A null AccountName or BudgetName leaves that ID at its current value, which is
-                // zero after Reset.
+                // zero after Reset. A zero AccountID or BudgetID is left out of the insert, so that
+                // column takes its database default.
                 if( null != daoX.AccountName )
                     this.AccountID = Convert.ToInt64( Upgrader.Instance.Mappings.AccountsMaps[daoX.AccountName] );
 
@@ -92,21 +93,39 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Column fragment for an optional foreign key: the field name and its comma when the ID
+        /// is positive, otherwise nothing so the column keeps its database default.
+        /// </summary>
+        private static string OptionalIDColumn( string strField, long lID )
+        {
+            return ( 0 < lID ? strField + ", " : "" );
+        }
+
+        /// <summary>
+        /// Value fragment matching OptionalIDColumn: the ID and its comma when positive.
+        /// </summary>
+        private static string OptionalIDValue( long lID )
+        {
+            return ( 0 < lID ? lID + ", " : "" );
+        }
+
         protected override void PrepareInsertSQL(ref String strSQL)
         {
             try
             {
-                // AccountID is always written, even when it is 0. BudgetID and its comma are
-                // written only when it is positive, so a BudgetID of 0 leaves that column to its
-                // database default. Scheduled is written as DAO.DB_TRUE or 0. Example: AccountID 3
-                // and BudgetID 0 give "..., Amount, AccountID, Basis, ..." with values "..., 3,
+                // AccountID and BudgetID, each with its comma, are written only when positive, so
+                // an ID of 0 leaves that column to its database default. Scheduled is written as
+                // DAO.DB_TRUE or 0. Example: AccountID 3 and BudgetID 0 give "..., Amount,
+                // AccountID, Basis, ..." with values "..., 3, <Basis>, ...", while AccountID 0 and
+                // BudgetID 5 give "..., Amount, BudgetID, Basis, ..." with values "..., 5,
                 // <Basis>, ...".
                 strSQL = "INSERT INTO " + TABLE_IS + "( "
                     + FLD_IS_NAME + ", "
                     + FLD_IS_DESC + ", "
                     + FLD_IS_AMT + ", "
-                    + FLD_IS_ACCID + ", "
-                    + (0 < this.BudgetID ? FLD_IS_BUDGID + ", " : "" )
+                    + OptionalIDColumn( FLD_IS_ACCID, this.AccountID )
+                    + OptionalIDColumn( FLD_IS_BUDGID, this.BudgetID )
                     + FLD_IS_BASIS + ", "
                     + FLD_IS_SCHEDULED + ", "
                     + FLD_IS_ALLOC_TYPE
@@ -114,8 +133,8 @@
                     + "'" + PrepareSQLString(this.IncomeSourceName) + "', "
                     + "'" + PrepareSQLString(this.Description) + "', "
                     + PrepareSQLNumber(this.Amount) + ", "
-                    + this.AccountID + ", "
-                    + (0 < this.BudgetID ? this.BudgetID + ", " : "" )
+                    + OptionalIDValue( this.AccountID )
+                    + OptionalIDValue( this.BudgetID )
                     + this.Basis + ", "
                     + PrepareSQLNumber(this.Scheduled ? DAO.DB_TRUE : 0) + ", "
                     + this.AllocationType
